Event sources that are already registered are skipped today, even when they belong to a different log. A source listed in the sources configuration, or the exceptions source, that was once registered under Application or any other log keeps writing there. Its events then never reach the product's own log, which defeats the purpose of the tool.

Running the tool should leave every listed source registered against the product log, moving sources that sit under another log. Each move should be recorded in the creation log, together with a note that a restart is needed.

The entry point makes sure the custom log named by Strings.LogName exists. After that it makes sure the exceptions source exists, then walks the EventLogSource elements of the sources file and registers each Name it finds. Each source check is a plain EventLog.SourceExists test. If it is true, nothing happens. If it is false, CreateEventSource registers the source against Strings.LogName and writes the given message to the creation log.

That test only answers whether the source is registered somewhere. It says nothing about which log it is registered in. The comment in CreateEventSource says a source listed in the file always writes into the custom log, never Application, but that only holds for sources the tool creates itself. A source that some earlier installer, script or developer registered under Application passes SourceExists and is skipped. It keeps writing into Application forever, and the comment is quietly wrong for it. The same applies to Strings.DefaultSourceException.

What I want is for the tool to reconcile registrations, not just create them. Both the exceptions source and the file loop should call one new private helper, EnsureEventSource. If the source is unregistered, the helper creates it exactly as today. If the source is registered, the helper asks EventLog.LogNameFromSourceName for its current log. When that log is Strings.LogName (compared case-insensitively, since log names are not case-sensitive), nothing happens. Otherwise a second helper, MoveEventSource, deletes the registration with EventLog.DeleteEventSource and registers it again through the existing CreateEventSource. The message passed in names the source, the old log and the new log.

I considered other approaches. Calling CreateEventSource unconditionally is not possible, because the framework throws when a source already exists. That is the reason for the existing check, and the file's own comment says so. Re-registering without deleting first hits the same exception. A source can only belong to one log, so delete-then-create is the only route the EventLog API offers. Keeping the logic in one helper used from both call sites means the exceptions source and the file sources follow the same rules. The Main flow also stays as readable as it is now.

One edge case matters. Every log has a default source carrying the log's own name, and the framework refuses to delete a source whose name equals its log's name. If the file happens to list such a name, DeleteEventSource would throw. That would abort the whole run through the SystemException handler. So EnsureEventSource first checks whether the current log name equals the source name. If it does, it writes a line saying the source is the default source of that log and cannot be moved, and leaves it alone. The rest of the file is still processed.

Windows only applies a source's new log mapping after a restart. A moved source may keep writing into its old log until then. So I keep a static counter, movedSources, that MoveEventSource increments. After the try/catch and before the "Process ended" line, Main writes one line with the count and a request to restart the computer, if any source was moved. I put it outside the try so it is also written when a later entry fails. Sources moved before the failure still need the restart.

Failures follow the same path as today. DeleteEventSource and CreateEventSource throw security or invalid-operation exceptions, both SystemException types, so the existing handler records CreationFailure and the run ends as it does now. There is one new risk: delete succeeds and the re-registration then fails, leaving the source unregistered. I accept that because it is very unlikely once the delete has succeeded with the same rights. The failure line in the log makes it visible, and a second run recreates the source through the plain creation path.

Duplicate names in the file, which the existing comment notes do occur, still behave well. The first occurrence moves or creates the source. The second finds it already in Strings.LogName and does nothing, so the counter is not inflated and no second delete happens.

Here are two examples. Suppose the file lists Foo, which is currently registered under Application. Today SourceExists("Foo") is true, so Foo is skipped, no line is written, and Foo keeps writing into Application. Under the new code LogNameFromSourceName returns "Application", which differs from Strings.LogName and from "Foo". Foo is deleted and recreated against the custom log. The creation log gains "Moving event source 'Foo' from event log 'Application' to" followed by the log name, and near the end the line "1 event source(s) moved to event log" followed by the log name and the restart request. Now suppose Bar is already registered under the custom log. Both old and new code leave Bar alone and write nothing for it.

Beyond the two call sites and the new helpers, a few comments need updating. The class summary mentions a single helper that creates sources and should now mention moving as well. The comment inside the XML loop says existing sources are skipped, which is no longer true for sources in other logs. The comment in CreateEventSource should point at the reconciliation instead of claiming something it cannot guarantee alone. CreateEventSource itself, the Strings members and every existing message stay as they are. So the "Creating event log" line the tests look for is unchanged. The new messages are plain literals, in the same style as the process start and end lines.

Tests should pin down four things. A source registered under another log ends up in the custom log and produces the moving line and the restart line. A source already in the custom log produces neither. A listed name equal to a log's own name produces the "cannot be moved" line without aborting the run. A duplicate entry is counted once. The existing assertion on the log-creation line must still pass.

@@ -9,12 +9,15 @@
 
     ///<summary>
     /// Entry class of the application.
-    /// This class provides access to the application entry point as well as a helper method that creates event log sources.
+    /// This class provides access to the application entry point as well as helper methods that create event log sources
+    /// and move sources that are registered against another log into the application's event log.
     ///</summary>
     class RentaTia
     {
         #region Fields
         private static TextWriter logFile;
+        //Number of sources moved from another log during this run; Windows needs a restart before they write into the new log.
+        private static int movedSources;
         #endregion
 
         #region Interface Constructors
@@ -44,12 +47,8 @@
                     logFile.WriteLine(Strings.SettingOverflowPolicy, Strings.LogName);
                 }
 
-                //If the Sage 300 Exceptions Event Log source does not exist...
-                if (!EventLog.SourceExists(Strings.DefaultSourceException))
-                {
-                    //Create it.
-                    CreateEventSource(Strings.DefaultSourceException, string.Format(Strings.CreatingSource, Strings.DefaultSourceException));
-                }
+                //Make sure the exceptions source exists and writes into the custom log, moving it there if it belongs to another log.
+                EnsureEventSource(Strings.DefaultSourceException);
                 
                 //Query the server for the Sage 300 installation path.
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(Strings.TimberlineSubKey))
@@ -84,13 +83,10 @@
                                     {
                                         //Collect the name of the Log Source (1/log)...
                                         sourceName = xmlFile.GetAttribute("Name");
-                                        // Sources already registered, including names repeated in the
-                                        // file, are skipped, since CreateEventSource throws when a
-                                        // source exists.
-                                        if (!EventLog.SourceExists(sourceName))
-                                        {
-                                            CreateEventSource(sourceName, string.Format(Strings.CreatingSource, sourceName));
-                                        }
+                                        // Sources already registered against the custom log, including
+                                        // names repeated in the file, are left alone; sources registered
+                                        // against another log are moved into it.
+                                        EnsureEventSource(sourceName);
                                     }
                                     xmlFile.Read();
                                 }
@@ -106,6 +102,11 @@
                 // the log is never flushed.
                 logFile.WriteLine(Strings.CreationFailure, e.Message);
             }
+            //Written even after a failure, because sources moved before it still need the restart.
+            if (movedSources > 0)
+            {
+                logFile.WriteLine("{0} event source(s) moved to event log '{1}'. Restart the computer for the change to take effect.", movedSources, Strings.LogName);
+            }
             logFile.WriteLine("Process ended: {0}", DateTime.Now.ToString());
             // Flush and Close must run last, or the buffered progress lines are lost.
             logFile.Flush();
@@ -116,10 +117,53 @@
         #region Private Methods
         private static void CreateEventSource(string sourceName, string logMessage)
         {
-            // Every source is registered against the custom log, so a source listed in the file
-            // always writes into that log, never Application.
+            // Every source is registered against the custom log; sources found under another log
+            // are moved into it by EnsureEventSource before they get here.
             EventLog.CreateEventSource(sourceName, Strings.LogName);
             logFile.WriteLine(logMessage);
+        }
+
+        /// <summary>
+        /// Makes sure an event source exists and is registered against the custom log.
+        /// </summary>
+        /// <param name="sourceName">Name of the event source</param>
+        private static void EnsureEventSource(string sourceName)
+        {
+            //A source that is not registered anywhere yet is simply created.
+            if (!EventLog.SourceExists(sourceName))
+            {
+                CreateEventSource(sourceName, string.Format(Strings.CreatingSource, sourceName));
+                return;
+            }
+
+            //A source that already writes into the custom log needs nothing more.
+            string currentLog = EventLog.LogNameFromSourceName(sourceName, ".");
+            if (string.Equals(currentLog, Strings.LogName, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            //The default source of a log carries the log's own name and cannot be deleted, so it stays where it is.
+            if (string.Equals(currentLog, sourceName, StringComparison.OrdinalIgnoreCase))
+            {
+                logFile.WriteLine("Event source '{0}' is the default source of event log '{1}' and cannot be moved.", sourceName, currentLog);
+                return;
+            }
+
+            MoveEventSource(sourceName, currentLog);
+        }
+
+        /// <summary>
+        /// Moves an event source from the log it is registered against into the custom log.
+        /// </summary>
+        /// <param name="sourceName">Name of the event source</param>
+        /// <param name="currentLog">Name of the log the source is currently registered against</param>
+        private static void MoveEventSource(string sourceName, string currentLog)
+        {
+            //A source can only belong to one log at a time, so it has to be removed from its current log before it can be registered again.
+            EventLog.DeleteEventSource(sourceName);
+            CreateEventSource(sourceName, string.Format("Moving event source '{0}' from event log '{1}' to '{2}'.", sourceName, currentLog, Strings.LogName));
+            movedSources++;
         }
         #endregion
     }
